The helpers that choose between two next steps hide both destinations in arithmetic: a test becomes 1 or 0, is multiplied by a factor that may be negative, and is added to a base. To learn where a step leads, a maintainer must work out the sum, and some comments do so beside the code. Make every two-way choice in this file state both of its destinations plainly, under names that say what the test found. Every step number, and the order in which tests run, must stay exactly as today, because the surrounding routine depends on them. Bring the comments into line.

The header comment describes the convention honestly: a helper writes a numeric step code into a, and where there is a branch the code is a condition turned into 1 or 0, multiplied by a factor and added to a base. That works, but it makes the most important fact about each branching helper, where it goes next, something the reader has to calculate.

The awkwardness is worst where the factor is negative. In getConfigurationFileMTA the expression ends in * -13 + 165, so the only number that looks like a destination is the one for the end of the list, while 152, the step for another parameter, appears only in the comment. The same holds for the factors -4, -2 and -16 in the other enumerator helpers. Searching the code for the step that handles the next element does not find the place that selects it.

The comments carry the sums because the code cannot be read without them. That is fragile: someone who changes a base or factor has to redo the arithmetic in prose as well, and nothing checks the two against each other. In ObjectCloneHelperLookForMe the body has no such note next to it, only casts to byte, a multiplication by 1 and an added 195.

I want each two-way choice to be an ordinary conditional between two named values. The names belong together in one small nested static class, BranchStep, because a step number only means something relative to the others. Keeping them side by side also shows at a glance that the twenty numbers are all different, which is hard to see while half of them exist only as results of sums.

The names describe what the test found, not what the following step does. The helper knows that bl is empty or that e already contains l; what the routine does at 405 or 96 is decided elsewhere. DiagnosticTextEmpty and ReferencePathListed can be justified from the helper itself, whereas a name promising a later action would be a guess. For the enumerators I use the slot letter, as in NextAfterAddFromR, since the slots have no better name here.

An enum is the obvious alternative, but a is a ref int, so every assignment would need a cast and I would be swapping one kind of noise for another. Changing the parameter type is out of the question, since whatever calls these helpers passes an int by reference. Integer constants assign directly. They also need no run-time initialisation, which is welcome because several other parts of this class run start-up work from a static constructor.

I also consider a shared function taking a condition and two numbers. It would remove the arithmetic but leave bare numbers at each call, and it would add a call where the language already has an operator for exactly this. Plain literals on either side of a conditional would be shorter still, yet they would keep the need for a comment at each site to say which outcome is which.

Take CannotUnloadAppDomainExceptionOutAttribute with bl as an empty string. The present line evaluates 1 * 1 + 404 and stores 405; the new line picks DiagnosticTextEmpty, which is 405. If bl holds the text "error", the present line evaluates 0 * 1 + 404 and stores 404, and the new line picks DiagnosticTextPresent, also 404. A null bl follows the empty case, and a string of one space counts as text, because the test stays string.IsNullOrEmpty.

For an enumerator, take HasInfoAdjustmentRule with r on the first of two strings. It copies the current string into s, adds it to i and advances; MoveNext returns true, so today 1 * -2 + 287 gives 285, and NextAfterAddFromR is 285. On the second call MoveNext returns false and both forms give 287. The set receives the same strings in the same order, since the copy and the add remain ahead of the advance.

Single evaluation is the edge I care about most. MoveNext has a side effect, so each condition must still call it exactly once, directly on the ref parameter. A conditional expression does that. If MoveNext throws, for instance because the list behind a List enumerator has been modified, the exception still leaves before a is assigned, just as it does now. The same is true of the InnerException test, which follows the cast to TargetInvocationException unchanged.

The direction of each test needs care, since three of the non-loop tests ask about absence. In setHandlesetSize a true test means there is no inner exception and yields 233, while 232 is for a wrapped one. The two IsNullOrEmpty tests likewise give the larger number, 405 or 196, for the empty case. I keep these conditions as written instead of inverting them, so each can be compared with its former sum without an extra mental negation.

Several comments become wrong once the sums are gone. The header's sentence about factor and base has to describe the new arrangement, and the summaries that spell out sums for HResultExceptionMarshalerFixupHolder, UTFByteArrayCallingConvention and PermissionSetXmlSegmentFailDebug should name the outcomes instead. Comments that explain something else stay in substance, such as why a struct enumerator has to be advanced through the ref parameter. Helpers that write a single fixed code have nothing to calculate, so I leave them alone.

Compatibility rests on the numbers. The code that reads a probably compares it with the same literals, so the class comment should warn that the values are fixed and may not be renumbered here on their own. No signature changes and no ref slot gains or loses a write. The class already holds nested types that other parts construct, such as PayloadUI, so a private nested class fits its habits; the build would report it if the chosen name were already taken.

A test should pin the numeric results and not the constants, otherwise it would agree with any renumbering. For each of the ten branches it needs both outcomes: 152 and 165 for the parameter list, 437 and 441 for the strings, 95 and 96 for the path lookup, and so on. For the enumerator helpers it should also check that one call moves exactly one element, and for bl it should cover null, empty and non-empty text. The helpers are private, so such a test would probably have to reach them through reflection.

@@ -2,8 +2,8 @@
  * Static helpers of a Grasshopper script component, each doing one small step of a larger routine.
  * The routine's locals are passed in by reference, so each helper reads and writes them in place.
  * Most helpers end by writing a numeric step code into a, which picks what runs next; a few set b
- * or c instead. Where a branch exists, the code is built as (condition ? 1 : 0) times a factor
- * plus a base, so a true test shifts the base by the factor. The steps gather assembly paths into
+ * or c instead. Where a branch exists, both possible codes are constants of the nested BranchStep
+ * class, named after the result of the test that picks them. The steps gather assembly paths into
  * a list, compile a C# script with Roslyn and read its diagnostics, walk enumerators into a
  * HashSet, dispose enumerators and unwrap a TargetInvocationException. Every non-void helper
  * returns its type's default value, so results travel only through the ref parameters and the
@@ -33,6 +33,61 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Step codes that the branching helpers of this file write into a, in pairs of one code
+        /// per outcome. Each name states what the test found, not what the chosen step does. The
+        /// values are fixed: the routine that reads a relies on these numbers, so none of them can
+        /// be renumbered here alone.
+        /// </summary>
+        private static class BranchStep
+        {
+            // UTFByteArrayCallingConvention: whether the path list already holds the path.
+            public const int ReferencePathMissing = 95;
+            public const int ReferencePathListed = 96;
+
+            // getConfigurationFileMTA: whether the method declaration has another parameter.
+            public const int NextSyntaxParameter = 152;
+            public const int SyntaxParametersEnd = 165;
+
+            // ObjectCloneHelperLookForMe: whether the string read from the component has any
+            // content.
+            public const int ComponentTextPresent = 195;
+            public const int ComponentTextEmpty = 196;
+
+            // setHandlesetSize: whether the TargetInvocationException wraps another exception.
+            public const int InnerExceptionPresent = 232;
+            public const int InnerExceptionMissing = 233;
+
+            // EnhancedKeyUsageFromBaseTransform: whether enumerator k has another element after
+            // an advance that adds nothing to the set.
+            public const int NextAfterSkipOnK = 276;
+            public const int EndAfterSkipOnK = 292;
+
+            // HasInfoAdjustmentRule: whether enumerator r has another element after its current
+            // one went into the set.
+            public const int NextAfterAddFromR = 285;
+            public const int EndAfterAddFromR = 287;
+
+            // SEPTimeLIBFLAGFRESTRICTED: whether enumerator k has another element after its
+            // current one went into the set.
+            public const int NextAfterAddFromK = 303;
+            public const int EndAfterAddFromK = 305;
+
+            // CannotUnloadAppDomainExceptionOutAttribute: whether the diagnostics of the compiled
+            // script were reduced to any text.
+            public const int DiagnosticTextPresent = 404;
+            public const int DiagnosticTextEmpty = 405;
+
+            // PermissionSetXmlSegmentFailDebug: the answer of ScriptFolderPathExist.
+            public const int ScriptFolderMissing = 434;
+            public const int ScriptFolderExists = 435;
+
+            // HResultExceptionMarshalerFixupHolder: whether the string enumerator has another
+            // element.
+            public const int NextString = 437;
+            public const int StringsEnd = 441;
+        }
+
         /// <summary>
         /// Writes step code 304 into a and returns null, leaving every other slot unchanged. It
         /// shares its parameter layout with HasInfoAdjustmentRule, SEPTimeLIBFLAGFRESTRICTED and
@@ -291,9 +346,11 @@
             // makes the next line throw NullReferenceException, so d must be a
             // TargetInvocationException.
             aa = (TargetInvocationException)d;
-            // Step 233 is chosen when there is no inner exception and 232 when there is one; for
-            // example, a wrapped ArgumentException gives 0 * 1 + 232 = 232.
-            a = (aa.InnerException == null ? 1 : 0) * 1 + 232;
+            // A wrapper without an inner exception gets a step of its own; a wrapped
+            // ArgumentException, for example, leads to InnerExceptionPresent.
+            a = aa.InnerException == null
+                ? BranchStep.InnerExceptionMissing
+                : BranchStep.InnerExceptionPresent;
         }
 
         /// <summary>
@@ -416,9 +473,11 @@
             bk = bq.CompoundAceGetType(bj);
 
             bl = bq.DoubleTypeInfoColorMask(bk);
-            // A null or empty bl gives 1 * 1 + 404 = 405 and any text gives 404, so the path after
-            // compiling depends only on whether bl has content.
-            a = (string.IsNullOrEmpty(bl) ? 1 : 0) * 1 + 404;
+            // A null bl counts as empty, so the path after compiling depends only on whether bl
+            // has content.
+            a = string.IsNullOrEmpty(bl)
+                ? BranchStep.DiagnosticTextEmpty
+                : BranchStep.DiagnosticTextPresent;
         }
 
         /// <summary>
@@ -537,11 +596,10 @@
 
             // SeparatedSyntaxList<ParameterSyntax>.Enumerator is a struct, so it has to be
             // advanced through the ref parameter, because advancing a copy would leave the
-            // caller's position unchanged. Another parameter gives 1 * -13 + 165 = 152; the end of
-            // the list gives 165.
-            a = (int)(s.MoveNext()
-              ? (byte)1
-                 : (byte)0) * -13 + 165;
+            // caller's position unchanged.
+            a = s.MoveNext()
+                ? BranchStep.NextSyntaxParameter
+                : BranchStep.SyntaxParametersEnd;
 
 
 
@@ -657,8 +715,8 @@
         }
 
         /// <summary>
-        /// Advances the string enumerator j and picks the step. Another element gives 1 * -4 + 441
-        /// = 437 and the end gives 441; m is not touched and the returned bool is false.
+        /// Advances the string enumerator j and picks the step: NextString for another element and
+        /// StringsEnd once j is exhausted. m is not touched and the returned bool is false.
         /// </summary>
         private static bool HResultExceptionMarshalerFixupHolder(
         ref int a,
@@ -675,9 +733,9 @@
         ref bool m,
         CodeIDECSharpComponent n)
         {
-            a = (int)(j.MoveNext()
-            ? (byte)1
-            : (byte)0) * -4 + 441;
+            a = j.MoveNext()
+                ? BranchStep.NextString
+                : BranchStep.StringsEnd;
 
 
 
@@ -727,18 +785,19 @@
             // HashSet.Add ignores a value already in the set, so a string that appears twice in
             // the source list ends up in i only once.
             i.Add(s);
-            // Another element yields 1 * -2 + 287 = 285 and the end yields 287.
-            a = (int)(r.MoveNext()
-              ? (byte)1
-                 : (byte)0) * -2 + 287;
+            // The advance comes after the add, so the step tells whether r now sits on an element
+            // that still has to be added.
+            a = r.MoveNext()
+                ? BranchStep.NextAfterAddFromR
+                : BranchStep.EndAfterAddFromR;
 
             return default;
 
         }
 
         /// <summary>
-        /// Picks the step from whether the list e already holds the string l: a match gives 1 * 1 +
-        /// 95 = 96, no match gives 95. e and l are the slots that
+        /// Picks the step from whether the list e already holds the string l: ReferencePathListed
+        /// for a match, ReferencePathMissing otherwise. e and l are the slots that
         /// IServerFormatterSinkProviderManifestRunner and UnregisterChannelSameProcess fill.
         /// </summary>
         private static List<string> UTFByteArrayCallingConvention(
@@ -768,7 +827,9 @@
 
             // List<string>.Contains uses ordinal string equality, so a path that differs only in
             // letter case counts as absent.
-            a = (e.Contains(l) ? 1 : 0) * 1 + 95;
+            a = e.Contains(l)
+                ? BranchStep.ReferencePathListed
+                : BranchStep.ReferencePathMissing;
             return default;
         }
 
@@ -807,19 +868,19 @@
 
             x = k.Current;
             i.Add(x);
-            // Another element gives 303 and the end gives 305. k is a List<string>.Enumerator
-            // struct, so the ref parameter is what lets the advance reach the caller.
-            a = (int)(k.MoveNext()
-              ? (byte)1
-                 : (byte)0) * -2 + 305;
+            // k is a List<string>.Enumerator struct, so the ref parameter is what lets the advance
+            // reach the caller.
+            a = k.MoveNext()
+                ? BranchStep.NextAfterAddFromK
+                : BranchStep.EndAfterAddFromK;
 
             return default;
 
         }
 
         /// <summary>
-        /// Picks the step from n.ScriptFolderPathExist(): true gives 1 * 1 + 434 = 435 and false
-        /// gives 434. The returned bool is always false.
+        /// Picks the step from n.ScriptFolderPathExist(): true gives ScriptFolderExists and false
+        /// gives ScriptFolderMissing. The returned bool is always false.
         /// </summary>
         private static bool PermissionSetXmlSegmentFailDebug(
           ref int a,
@@ -836,7 +897,9 @@
           ref bool m,
           CodeIDECSharpComponent n)
         {
-            a = (n.ScriptFolderPathExist() ? 1 : 0) * 1 + 434;
+            a = n.ScriptFolderPathExist()
+                ? BranchStep.ScriptFolderExists
+                : BranchStep.ScriptFolderMissing;
 
 
 
@@ -923,9 +986,9 @@
       ref IGH_Param t1, ref object bb, ref IGH_Param c1, ref int d1, ref int e,
        ref Type c2, ref IGH_Param c3, ref IGH_Param c4, CodeIDECSharpComponent d2)
         {
-            a = (int)((string.IsNullOrEmpty(d2.GetArrayMethodNoCustomMarshal)
-            ? (byte)1
-             : (byte)0) * 1 + 195);
+            a = string.IsNullOrEmpty(d2.GetArrayMethodNoCustomMarshal)
+                ? BranchStep.ComponentTextEmpty
+                : BranchStep.ComponentTextPresent;
         }
 
 
@@ -1078,10 +1141,10 @@
     string z)
         {
 
-            // Another element gives 1 * -16 + 292 = 276 and the end gives 292.
-            a = (int)(k.MoveNext()
-            ? (byte)1
-             : (byte)0) * -16 + 292;
+            // These codes differ from the pair used after an add, although k is the same slot.
+            a = k.MoveNext()
+                ? BranchStep.NextAfterSkipOnK
+                : BranchStep.EndAfterSkipOnK;
 
             return default;
         }
